The registry can only ever produce the two built-in attack-sequence profiles and the three built-in cast profiles, because the private lookups compare against a fixed set of ids. Pointing a default, or a per-card mapping, at any other id makes resolution fail, so new effect profiles cannot be introduced without editing the lookups. Other parts of the mod should be able to register additional attack and cast profiles under new group ids at runtime. Their scene paths should also be prewarmed, and the built-in profiles must stay protected from being replaced.

Today both resolve paths end in one of two private lookups, TryGetAttackSequenceById and TryGetCastById. Each is a chain of ordinal string comparisons against hard-coded ids: AttackDefaultId and AttackTeleportId on the attack side, and BuffId, U2BuffId and DebuffId on the cast side. Anything else falls through to profile = default and false. The mutable statics DefaultAttackSequenceGroupId, DefaultBuffCastGroupId and DefaultDebuffCastGroupId look like extension points, but they can only be pointed at those same five ids. Setting them to anything else silently turns off the effect for every card that reaches the default.

That closed set is the real limitation. The file's own comments already say that the lookups are the only place a group id becomes a profile, so that is the single choke point I need to open. I want other parts of the mod to register a profile under a new group id and have both resolve paths honour it. That covers the per-card maps and the defaults, with no change to how cards are classified as attack, buff or debuff.

I am adding two private ordinal dictionaries, one for attack-sequence profiles and one for cast profiles, plus two public registration methods. Each value is a tuple of the profile and an array of scene paths. The ordinal comparer matches how every other id in this file is compared, so a registered id behaves exactly like a built-in one as far as case is concerned.

An alternative the code suggests is to make the built-in lookups themselves data-driven, seeding a dictionary with the five built-in entries and reading everything from it. I am not doing that. The built-in profiles are static members of the profile classes, and reading them at type-initialisation time of this registry would change when those members are touched. The explicit comparisons also make it obvious which ids are guaranteed. So the lookups keep their built-in checks first and only then consult the registered dictionaries. Because the built-in branches return before the dictionary is reached, a registration can never shadow a built-in id.

To make that rule visible to callers rather than silently ineffective, registration refuses the built-in ids outright. RegisterAttackSequenceProfile returns false for AttackDefaultId or AttackTeleportId, and RegisterCastProfile returns false for BuffId, U2BuffId or DebuffId. Both also return false for a null or whitespace id. That matches the way the resolve paths already treat blank map values as absent. Registering the same custom id a second time replaces the earlier entry, and that is the simplest sensible behaviour for a mod re-running its setup. Small private helpers hold the built-in id checks so that the comparisons are written once per kind.

Prewarming is the second half of the feature. EnumerateAllScenePaths currently chains four sources, and RegisterPrewarm hands that sequence to XCskinAssetPreloader. I do not know the members of XCskinAttackSequenceProfile or XCskinCastSequenceProfile well enough to pull scene paths out of them. So registration takes an optional sequence of scene paths. It copies that sequence eagerly into an array and drops blank entries, so a caller's lazy or later-mutated sequence cannot change what gets prewarmed. After the four existing sources, the enumerator now copies every registered entry's paths into a local list and yields from that list. It takes a snapshot rather than yielding straight out of the dictionary values. A registration that happens while a consumer is partway through the sequence therefore cannot throw a collection-modified exception from inside the iterator.

Because the sequence stays lazy, the snapshot is taken when enumeration reaches it, not when EnumerateAllScenePaths is called. The warmup patch enumerates it directly, so any profile registered before that runs gets its paths prewarmed. The mod's start-up calls RegisterPrewarm, and the preloader probably stores the sequence and enumerates it later rather than immediately. That still has to be checked. If it enumerates eagerly, only registrations made before RegisterPrewarm are covered by that path. The ordering guarantee I can state is that registered paths come after the four built-in sources. Duplicates are still not removed, as before.

A null default needs care. The lookups take a non-nullable string, but the defaults are public mutable fields and could be assigned null. Today string.Equals handles null and the lookup just returns false. Dictionary.TryGetValue would throw ArgumentNullException on a null key. So the new fallback is guarded with string.IsNullOrWhiteSpace. Since no blank id can ever be registered, the guard changes no outcome, and a null default still resolves to false rather than crashing a card play.

Take a concrete case. Suppose a caller sets DefaultAttackSequenceGroupId to "ATTACK_SLAM" and plays a STRIKE-type attack that is not in CardIdToAttackSequenceGroupId. Under the present lines TryResolveAttackSequence reaches TryGetAttackSequenceById("ATTACK_SLAM"), none of the two comparisons match, and it returns false with the profile at default. With the new lines, after RegisterAttackSequenceProfile("ATTACK_SLAM", slamProfile) has returned true, the same call finds the entry in the registered dictionary and returns true with slamProfile. BLIGHT_STRIKE is unaffected, because its explicit mapping to AttackTeleportId still hits the built-in branch.

Second case: a caller invokes RegisterCastProfile(XCskinCastVfxGroups.BuffId, someProfile). It returns false and stores nothing. REANIMATE played without a target still resolves to U2Buff, and any other untargeted non-attack outside the exclusion set still gets Buff. Nothing a caller passes today changes outcome. None of the resolve methods, the public maps, the exclusion set or the default values change, and with nothing registered the new fallback finds an empty dictionary and returns false exactly where the old code did.

Several comments become false and need mending. The file header says EnumerateAllScenePaths chains four sources, so it now also mentions registered profiles and their scene paths, and that the lookups consult registrations after the built-in ids. The EnumerateAllScenePaths summary gains the snapshot step. The lookup summaries said "Only two ids" and "Three ids"; they now describe the built-in ids being checked first, then registered ones, with blank or null ids yielding false. The comment on the map values still holds as written, because "an id TryGetAttackSequenceById recognises" now naturally includes registered ids.

I am not adding locking. Registration and card resolution both probably run on the game's main thread, and the snapshot in the enumerator already covers the one place where iteration could interleave with mutation. I am also not adding per-card registration. The per-card maps are exposed as IReadOnlyDictionary, and opening them would change a public shape other code may rely on. A caller who needs one card on a new profile can point a default at it, or extend those maps in source, and that now works because the lookups recognise the id.

Tests should pin down several things. Registering a fresh attack id and setting the default to it makes an unmapped attack resolve true with that profile. Registering any of the five built-in ids returns false and leaves resolution unchanged. Blank ids are refused. Re-registering replaces the profile. Assigning null to a default still yields false without throwing. Registered scene paths appear after the built-in sources in EnumerateAllScenePaths, and blank paths are omitted. A cast registered under a new id and placed as DefaultDebuffCastGroupId must be returned when a card targets a creature on the opposite side.

@@ -4,7 +4,9 @@
  * the opposite side from the caster. Per-card maps keyed by the card id entry are checked first,
  * then the mutable static defaults. The two private lookups are the only place a group id becomes
  * a profile, so an id they do not recognise makes the resolve call return false.
- * EnumerateAllScenePaths lazily chains scene paths from four profile sources, and RegisterPrewarm
+ * Further profiles can be registered at runtime under new group ids; the lookups consult them only
+ * after the built-in ids, which cannot be replaced. EnumerateAllScenePaths lazily chains scene
+ * paths from four profile sources and then from the registered profiles, and RegisterPrewarm
  * hands that sequence to the asset preloader.
  */
 using System;
@@ -52,6 +54,16 @@
         };
 
     /// <summary>
+    /// Profiles registered at runtime, keyed ordinally by group id. The built-in ids are never
+    /// stored here, so a registration can add a profile but cannot replace a built-in one.
+    /// </summary>
+    private static readonly Dictionary<string, (XCskinAttackSequenceProfile Profile, string[] ScenePaths)> CustomAttackSequenceProfiles =
+        new Dictionary<string, (XCskinAttackSequenceProfile Profile, string[] ScenePaths)>(StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, (XCskinCastSequenceProfile Profile, string[] ScenePaths)> CustomCastProfiles =
+        new Dictionary<string, (XCskinCastSequenceProfile Profile, string[] ScenePaths)>(StringComparer.Ordinal);
+
+    /// <summary>
     /// These are mutable statics read on every resolve call. When the flag is false, attack cards
     /// missing from the map get no profile. A default set to an id the lookups do not recognise
     /// makes resolution return false.
@@ -67,8 +79,72 @@
     }
 
     /// <summary>
-    /// The sequence is lazy, so each enumeration queries all four sources again. Paths come in
-    /// source order, and duplicates are not removed.
+    /// Makes an attack-sequence profile resolvable under a new group id, so a per-card map value
+    /// or DefaultAttackSequenceGroupId can point at it. A blank id or one of the built-in ids is
+    /// refused with false. Registering the same id again replaces the earlier profile. The scene
+    /// paths, if given, are copied and joined to EnumerateAllScenePaths for prewarming.
+    /// </summary>
+    public static bool RegisterAttackSequenceProfile(string groupId, XCskinAttackSequenceProfile profile, IEnumerable<string>? scenePaths = null)
+    {
+        if (string.IsNullOrWhiteSpace(groupId) || IsBuiltInAttackSequenceId(groupId))
+        {
+            return false;
+        }
+
+        CustomAttackSequenceProfiles[groupId] = (profile, CopyScenePaths(scenePaths));
+        return true;
+    }
+
+    /// <summary>
+    /// Same as RegisterAttackSequenceProfile, for buff and debuff cast profiles.
+    /// </summary>
+    public static bool RegisterCastProfile(string groupId, XCskinCastSequenceProfile profile, IEnumerable<string>? scenePaths = null)
+    {
+        if (string.IsNullOrWhiteSpace(groupId) || IsBuiltInCastId(groupId))
+        {
+            return false;
+        }
+
+        CustomCastProfiles[groupId] = (profile, CopyScenePaths(scenePaths));
+        return true;
+    }
+
+    private static bool IsBuiltInAttackSequenceId(string groupId)
+    {
+        return string.Equals(groupId, XCskinAttackSequenceProfiles.AttackDefaultId, StringComparison.Ordinal)
+            || string.Equals(groupId, XCskinAttackSequenceProfiles.AttackTeleportId, StringComparison.Ordinal);
+    }
+
+    private static bool IsBuiltInCastId(string groupId)
+    {
+        return string.Equals(groupId, XCskinCastVfxGroups.BuffId, StringComparison.Ordinal)
+            || string.Equals(groupId, XCskinCastVfxGroups.U2BuffId, StringComparison.Ordinal)
+            || string.Equals(groupId, XCskinCastVfxGroups.DebuffId, StringComparison.Ordinal);
+    }
+
+    private static string[] CopyScenePaths(IEnumerable<string>? scenePaths)
+    {
+        var copy = new List<string>();
+        if (scenePaths == null)
+        {
+            return copy.ToArray();
+        }
+
+        foreach (var path in scenePaths)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                copy.Add(path);
+            }
+        }
+
+        return copy.ToArray();
+    }
+
+    /// <summary>
+    /// The sequence is lazy, so each enumeration queries all four sources again and then takes a
+    /// snapshot of the scene paths given to registered profiles. Paths come in source order, and
+    /// duplicates are not removed.
     /// </summary>
     public static IEnumerable<string> EnumerateAllScenePaths()
     {
@@ -88,6 +164,24 @@
         }
 
         foreach (var path in XCskinSpecialCinematicProfiles.EnumerateAllScenePaths())
+        {
+            yield return path;
+        }
+
+        // Copy first so a registration made while the sequence is being consumed cannot break
+        // the iteration.
+        var registeredPaths = new List<string>();
+        foreach (var entry in CustomAttackSequenceProfiles.Values)
+        {
+            registeredPaths.AddRange(entry.ScenePaths);
+        }
+
+        foreach (var entry in CustomCastProfiles.Values)
+        {
+            registeredPaths.AddRange(entry.ScenePaths);
+        }
+
+        foreach (var path in registeredPaths)
         {
             yield return path;
         }
@@ -194,7 +288,8 @@
     }
 
     /// <summary>
-    /// Only two ids are recognised here. Any other id yields false.
+    /// The two built-in ids are checked first, then ids registered through
+    /// RegisterAttackSequenceProfile. Any other id, including a blank or null one, yields false.
     /// </summary>
     private static bool TryGetAttackSequenceById(string groupId, out XCskinAttackSequenceProfile profile)
     {
@@ -207,6 +302,13 @@
         if (string.Equals(groupId, XCskinAttackSequenceProfiles.AttackTeleportId, StringComparison.Ordinal))
         {
             profile = XCskinAttackSequenceProfiles.AttackTeleport;
+            return true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(groupId)
+            && CustomAttackSequenceProfiles.TryGetValue(groupId, out var custom))
+        {
+            profile = custom.Profile;
             return true;
         }
 
@@ -215,7 +317,8 @@
     }
 
     /// <summary>
-    /// Three ids are recognised here. Any other id yields false.
+    /// The three built-in ids are checked first, then ids registered through RegisterCastProfile.
+    /// Any other id, including a blank or null one, yields false.
     /// </summary>
     private static bool TryGetCastById(string groupId, out XCskinCastSequenceProfile profile)
     {
@@ -234,6 +337,13 @@
         if (string.Equals(groupId, XCskinCastVfxGroups.DebuffId, StringComparison.Ordinal))
         {
             profile = XCskinCastVfxGroups.Debuff;
+            return true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(groupId)
+            && CustomCastProfiles.TryGetValue(groupId, out var custom))
+        {
+            profile = custom.Profile;
             return true;
         }
 
